When a stamp button fails, nothing useful comes back. If the battle mode's own Photon manager is missing while another one exists, or the local user is not among the multi-quest room users, the click runs into an exception that says nothing about stamps. Other failures are silent: no manager at all, no supported battle mode, a stamp without a sprite, or an error that ends a button's click handling. Each of these should leave a log message naming the stamp and the reason, and an unsendable click should simply send nothing. Stamps that send today must keep sending unchanged.

The click handler has one early check and then three mode branches, and the two do not ask the same question. The early check lets the click through as soon as any of the three Photon managers exists. The branches then choose by the BattleDataHolder flags and go straight to the Instance of the manager for that mode. Nothing confirms that the manager which satisfied the first check is the one the branch is about to use.

Take a click on id 4 with IsRaidBattle true while only MultiQuestPhotonManager exists. Today the early check passes, the raid branch is entered, and RaidBattlePhotonManager's Instance is dereferenced for Events. That is probably a null reference, with no hint of which stamp or which mode was involved. With a check inside the branch, the same click logs that the stamp, given as its category followed by /4, was not sent because the raid Photon manager does not exist, and the handler returns.

The multi-quest branch has a second trap. It finds the name with First on the room users, so if the local Uid is 7 and the room holds only 3 and 5, it throws InvalidOperationException with the library's generic text about no matching element. That state is plausible around leaving a room or losing the connection. I want it treated as a stamp that cannot be sent, with a warning saying the local user is not among the room users. When Uid 7 is in the room, the first matching user's name is still what goes to SendStampMessage.

For the lookup I project to the name string before taking the first or default value, and compare that string with null. Calling FirstOrDefault on the user itself and testing it for null would only compile if the room user type is a class, which I would have to check. Going through the string works either way, and the projection still runs only for the first match.

Then there are the quiet cases. With no manager at all the handler just returns, and with none of the three flags set it falls off the end of the GvG branch. Both look to a developer like a dead button, so both get a warning in the same wording. The GvG branch now has to return after sending, otherwise a successful send would run on into the warning about an unsupported mode. I keep the early check where it is instead of folding it into the branches, because it also keeps BattleDataHolder from being touched when no battle manager exists.

The empty error callback is the worst of the silent spots. In UniRx an exception thrown by the Where predicate, here the read of CanExecute, goes to that callback and ends the subscription, so the button stops reacting for good and nobody learns why. An exception thrown inside the click body does not go there; it travels up to whoever raised the click. So wiring up the callback alone would not cover the manager and room user cases, which is why they need their own checks. The callback now logs an error with the stamp and the full exception. I do not resubscribe, since a predicate that throws once would probably throw on the next click as well.

A missing sprite is milder. The button keeps the prefab's picture but still sends its own id, so a player can send a stamp that does not look like the button. I leave that fallback alone and add a warning naming the category and id, which should point straight at the missing asset.

Severity matters here. The recoverable cases are warnings, because Unity's test framework fails a test on an unexpected error log but not on a warning. The coop battle tests reach into this page by taking a child of Parent, and UIStampViewController fetches the component, so SetData, Parent and the order in which buttons are created stay as they are. Wrapping the whole click body in a try and catch would be shorter, but it would hide genuine faults inside SendStampMessage and still could not say which precondition failed. One small private method keeps the warning text consistent across the branches.

Tests should pin down the mismatch first: raid flag set, only the multi-quest manager alive, one click, no exception and one warning naming the raid manager. Next come a multi-quest room without the local Uid, and a click with no mode flag set. A normal send in each mode should produce exactly one message and no warning, which guards the new return in the GvG branch. Finally, a CanExecute that throws should produce an error log carrying the exception.

@@ -35,6 +35,10 @@
             {
                 stamp.GetComponent<Image>().sprite = sprite;
             }
+            else
+            {
+                Debug.LogWarning($"No sprite for stamp {Category}/{id}; the button shows the prefab's sprite.", this);
+            }
 
             stamp.GetComponent<Button>().OnClickAsObservable()
                 .Where(_ => StampView.CanExecute)
@@ -47,19 +51,35 @@
                     {
                         // Nothing is sent unless at least one of the multi-quest, raid, or GvG
                         // first-round Photon managers exists.
+                        WarnNotSent(id, "no battle Photon manager exists");
                         return;
                     }
 
                     var userId = SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.Uid;
 
                     // BattleDataHolder flags are checked in the order multi-quest, raid, GvG first
-                    // round, and only the first match sends. Multi-quest reads the name from the
-                    // room user whose Uid matches, while the other modes use the local nickname.
+                    // round, and only the first match can send. If that mode's own manager is
+                    // missing, a warning is logged and no other mode is tried. Multi-quest reads
+                    // the name from the room user whose Uid matches, while the other modes use the
+                    // local nickname.
                     if (SingletonMonoBehaviour<BattleDataHolder>.Instance.IsMultiQuest)
                     {
+                        if (!SingletonMonoBehaviour<MultiQuestPhotonManager>.Exists)
+                        {
+                            WarnNotSent(id, "the multi-quest Photon manager does not exist");
+                            return;
+                        }
+
                         var userName = SingletonMonoBehaviour<MultiQuestPhotonManager>.Instance.RoomUsers.Values
-                            .First(x => x.Uid == userId)
-                            .UserName.ToString();
+                            .Where(x => x.Uid == userId)
+                            .Select(x => x.UserName.ToString())
+                            .FirstOrDefault();
+                        if (userName == null)
+                        {
+                            WarnNotSent(id, "the local user is not among the multi-quest room users");
+                            return;
+                        }
+
                         SingletonMonoBehaviour<MultiQuestPhotonManager>.Instance.Events.SendStampMessage(userId, userName,
                             Category, id);
                         return;
@@ -67,6 +87,12 @@
 
                     if (SingletonMonoBehaviour<BattleDataHolder>.Instance.IsRaidBattle)
                     {
+                        if (!SingletonMonoBehaviour<RaidBattlePhotonManager>.Exists)
+                        {
+                            WarnNotSent(id, "the raid Photon manager does not exist");
+                            return;
+                        }
+
                         var userName = SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.Nickname;
                         SingletonMonoBehaviour<RaidBattlePhotonManager>.Instance.Events.SendStampMessage(userId,
                             userName,
@@ -76,12 +102,28 @@
 
                     if (SingletonMonoBehaviour<BattleDataHolder>.Instance.IsGvGFirst)
                     {
+                        if (!SingletonMonoBehaviour<GvGFirstRoundPhotonManager>.Exists)
+                        {
+                            WarnNotSent(id, "the GvG first-round Photon manager does not exist");
+                            return;
+                        }
+
                         var userName = SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.Nickname;
                         SingletonMonoBehaviour<GvGFirstRoundPhotonManager>.Instance.Events.SendStampMessage(userId,
                             userName,
                             Category, id);
+                        return;
                     }
-                }, ex => { });
+
+                    WarnNotSent(id, "the battle is not multi-quest, raid or GvG first round");
+                }, ex => Debug.LogError(
+                    $"Stamp button {Category}/{id} stopped responding to clicks: {ex}", this));
         });
     }
+
+    // Logs which stamp a click failed to send and why.
+    private void WarnNotSent(int id, string reason)
+    {
+        Debug.LogWarning($"Stamp {Category}/{id} was not sent: {reason}.", this);
+    }
 }
